When the 2662 to 2722 database update runs its CSV phases, it says nothing about lookup rows that already exist. A media or format row can have its description, sort order or deleted flag replaced, and the previous values are gone without a record. Subjects that already exist are skipped just as silently.

Please have the update write diagnostic trace output showing which values of existing media and formats are replaced, old and new, and how many subjects were inserted or left alone. Rows that already match should add no noise, and the update's results must stay the same.

For an existing media code, the module fetches the entity with Get and immediately assigns Description, SortOrder and DeletedInd from the CSV record. The format phase does the same for an existing pair of media code and format code. From those assignments on, the old values are no longer held by the entity, and nothing in these lines reports them. If somebody has reworded a description or flagged a medium as deleted, the update reverses that and leaves no hint that it was ever different.

The subject phase has the opposite behaviour and the same silence. A subject whose class code and description already exist is passed over, and the comment beside the insert says that later changes to the sort order and deleted flag in the resource do not reach it. Anyone wondering why a new sort order is not showing up cannot tell from the run whether the subject was inserted or left alone.

The right moment to capture the old values is directly after Get and before the first assignment, because that is the only point in the loop where both sides are at hand: the entity still has the stored values and refItem has the incoming ones. I therefore put the comparison there in both phases. It only reads the properties, so the assignments that follow work on exactly the same entity as before.

I use System.Diagnostics.Trace rather than bringing in a logging library. The constructor dependencies of this module are probably resolved by code elsewhere, and an extra logger parameter would spread the work beyond this class. Trace needs one more using directive and nothing from callers. The cost is that the output goes only where trace listeners send it: an attached debugger by default, and a file only if the application configures a listener. Whether it does still has to be checked.

Another option is to write one line for every row processed. I decide against it because most existing rows probably match the CSV already, and a reader would have to hunt for the few that matter. A line per replaced value keeps the output short and answers the actual question, namely what was there before. For subjects there is no old and new pair to show, since the loop only asks Exists and never loads the row, so two counters and one summary line fit better than a comparison.

The comparison sits in a small private method, TraceReplacedValue, shared by both phases and called once per column. It takes objects and compares their text in the invariant culture. I choose text because I do not want to assume that the CSV record and the entity declare SortOrder with the same type; two boxed numbers of different widths are unequal under object.Equals even when both are 10, which would produce false lines. The side effect is that a null and an empty string count as equal, which is acceptable here, as both mean that no value is there.

Take a medium BOOK stored with the description Printed book, sort order 10 and deleted flag True, while the CSV has Book, 10 and False. Today the three properties are overwritten and the run shows nothing about it. With the new calls the trace holds "Bd_Media BOOK: Description 'Printed book' is replaced by 'Book'." and "Bd_Media BOOK: DeletedInd 'True' is replaced by 'False'.", assuming the flag is a boolean. SortOrder gives no line because both sides read 10. The values the entity ends up with are the same in both cases.

For subjects, suppose the CSV has three rows and two of them already exist. Today one is inserted and two vanish from view. Afterwards the same single insert happens and the trace ends the phase with "Ref_Subject: 1 inserted, 2 already present and left unchanged." If the CSV holds the same class code and description twice, the second occurrence probably counts as already present, because the first has just been inserted by then. That is a fair description of what the loop does.

Failures deserve a thought. The replacement lines are written before the entity is changed, so they state what the update is about to do, not proof that the row was saved. If an insert throws in the subject loop, the counter after it is not raised and the summary line is never reached. I add no try or catch, so whatever is thrown travels exactly as it does now, and the step event after the subjects is still raised once at the same point.

A test can attach a listener to Trace.Listeners and use stub repositories. It should pin that a differing description yields one line with both values, that a matching row yields none, that a format line carries both of its codes, and that the subject counts add up to the number of CSV rows. It should also check that the entity handed on carries the CSV values, so that the diagnostics are shown to change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using CsvHelper;
 using Syrenor.Zaldevex.Data.OleDb.ExtensionMethods;
@@ -93,6 +94,13 @@
                         if (_bdMediaRepository.Exists(refItem.MediaCode))
                         {
                             bdMedium = _bdMediaRepository.Get(refItem.MediaCode);
+
+                            // Traced before the assignments, while the entity still holds the old values.
+                            var mediaRow = "Bd_Media " + refItem.MediaCode;
+                            TraceReplacedValue(mediaRow, nameof(BdMedia.Description), bdMedium.Description, refItem.Description);
+                            TraceReplacedValue(mediaRow, nameof(BdMedia.SortOrder), bdMedium.SortOrder, refItem.SortOrder);
+                            TraceReplacedValue(mediaRow, nameof(BdMedia.DeletedInd), bdMedium.DeletedInd, refItem.DeletedInd);
+
                             bdMedium.Description = refItem.Description;
                             bdMedium.SortOrder = refItem.SortOrder;
                             bdMedium.DeletedInd = refItem.DeletedInd;
@@ -133,6 +141,13 @@
                         if (_bdFormatRepository.Exists(refItem.MediaCode, refItem.FormatCode))
                         {
                             bdFormat = _bdFormatRepository.Get(refItem.MediaCode, refItem.FormatCode);
+
+                            // As for the media, the old values are traced before they are replaced.
+                            var formatRow = "Bd_Format " + refItem.MediaCode + "/" + refItem.FormatCode;
+                            TraceReplacedValue(formatRow, nameof(BdFormat.Description), bdFormat.Description, refItem.Description);
+                            TraceReplacedValue(formatRow, nameof(BdFormat.SortOrder), bdFormat.SortOrder, refItem.SortOrder);
+                            TraceReplacedValue(formatRow, nameof(BdFormat.DeletedInd), bdFormat.DeletedInd, refItem.DeletedInd);
+
                             bdFormat.Description = refItem.Description;
                             bdFormat.SortOrder = refItem.SortOrder;
                             bdFormat.DeletedInd = refItem.DeletedInd;
@@ -166,6 +181,8 @@
                     // The record's Description becomes the subject's SubjectDescription, and it is
                     // also half of the existence key.
                     var refItems = csv.GetRecords<BookClassification>();
+                    var insertedCount = 0;
+                    var keptCount = 0;
                     foreach (var refItem in refItems)
                     {
                         // Subjects are only inserted, never updated; a row is skipped when its
@@ -176,8 +193,16 @@
                             // Later changes to them in the resource do not reach subjects that
                             // already exist.
                             _refSubjectRepository.Insert(new RefSubject { ClassCode = refItem.ClassCode, SubjectDescription = refItem.Description, FictionInd = refItem.FictionInd, SortOrder = refItem.SortOrder, DeletedInd = refItem.DeletedInd, DateCreated = DateTime.UtcNow, CreatedBy = "SuperSys" });
+                            insertedCount++;
+                        }
+                        else
+                        {
+                            keptCount++;
                         }
                     }
+
+                    // The kept rows are counted because their CSV values are not applied.
+                    Trace.TraceInformation($"Ref_Subject: {insertedCount} inserted, {keptCount} already present and left unchanged.");
                 }
                 // Fourth step; it matches StepCount = 4.
                 OnStepExecuted(new EventArgs());
@@ -186,5 +211,23 @@
             // update app config
             UpdateDatabaseVersion(VersionNoTo);
         }
+
+        /// <summary>
+        /// Traces one column of an existing lookup row whose value is about to be replaced by the
+        /// value from the CSV. Nothing is traced when both values already match.
+        /// </summary>
+        private static void TraceReplacedValue(string row, string column, object oldValue, object newValue)
+        {
+            // The values are compared as text, so the same number held in two different types
+            // still matches. A missing value and an empty one count as equal.
+            var oldText = Convert.ToString(oldValue, System.Globalization.CultureInfo.InvariantCulture);
+            var newText = Convert.ToString(newValue, System.Globalization.CultureInfo.InvariantCulture);
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"{row}: {column} '{oldText}' is replaced by '{newText}'.");
+        }
     }
 }
